The transfer test asks the server for the patient's ward only after the first transfer. The refused one and the accepted one after it are judged by message text alone. Have it confirm where the patient really is after each, so a misleading message cannot pass.

The test reads the current admission from the server once, right after the first transfer, and expects ward B2. It then tries to move the patient back to Ward A1 with yesterday's date, looks for "Transfer Failed", changes the date to today and looks for "Patient Transferred Successfully". Nothing after that B2 check asks the server anything, so both later outcomes rest on what the alert says.

Two wrong behaviours would slip through. If the server stores the backdated move and still answers with the refusal, the present lines pass, because the text matches. With a server check at that point the ward is no longer B2 and the test fails. Likewise, if the last transfer reports success but stores nothing, the present lines pass, whereas a check that the ward has left B2 fails.

The client and its credentials are already in scope, so I reuse them. The lookup is long and is now needed three times, so I turn it into a local function, CurrentWard, which makes a fresh request on each call; a value held in a variable would only repeat the first answer. I keep it inside this test because it is tied to this one patient and client. The first B2 assertion keeps its meaning and simply goes through the function.

For the accepted transfer I assert on the server that the ward is not B2, rather than naming the other ward's identifier. That identifier is probably A1, going by how B2 relates to its label, but the lines here only establish B2. To pin the destination I dismiss the success alert and expect the record to show Ward A1 Acute Medicine under Ward:. This relies on the record returning after OK, as it probably does after the first transfer. The refusal check comes before its alert is dismissed, so nothing the app does afterwards can blur which step changed the ward.

@@ -328,8 +328,11 @@
                 Input(device, "tap OK", "Label: General Surgery\n  Label: Consultant:\n  Label: Mr Owen Thomas\n  Label controlLabel: Ward:\n  Label: Ward B2 Surgery\n  Label: Address:");
                 var (client, credentials) = Client("alice.jones@calvetix.example");
                 // The server is asked directly for the current admission, to confirm that its ward
-                // really changed.
-                Assert.Equal("B2", client.GetPatientAdmissionDetails("H100001", credentials).Single(a => a.AdmissionType == AdmissionDetailsType.Current).InPatientLocation.Ward.TypeId);
+                // really changed. Each call asks again, so the later steps see the admission as it
+                // stands by then.
+                string CurrentWard() => client.GetPatientAdmissionDetails("H100001", credentials)
+                    .Single(a => a.AdmissionType == AdmissionDetailsType.Current).InPatientLocation.Ward.TypeId;
+                Assert.Equal("B2", CurrentWard());
 
                 Input(device, "tap TRANSFER", "Button Reset: Reset to current values");
                 Input(device, "tap Ward:", "Label: Ward A1 Acute Medicine");
@@ -338,9 +341,16 @@
                 // refuses it. The same transfer dated today is then accepted.
                 device.Input($"type TransferDatePicker {DateTime.Today.AddDays(-1):yyyy-MM-dd}");
                 Input(device, "tap Transfer", "Label: Transfer Failed\n  Label: Another transfer has been recorded after this date or time");
+                // The refusal is more than a message: the server still has the patient on the ward
+                // of the first transfer.
+                Assert.Equal("B2", CurrentWard());
                 Input(device, "tap OK", "Button Transfer");
                 device.Input($"type TransferDatePicker {DateTime.Today:yyyy-MM-dd}");
                 Input(device, "tap Transfer", "Patient Transferred Successfully");
+                // The accepted transfer has left that ward on the server, and the record names the
+                // ward the patient went back to.
+                Assert.NotEqual("B2", CurrentWard());
+                Input(device, "tap OK", "Label controlLabel: Ward:\n  Label: Ward A1 Acute Medicine\n  Label: Address:");
             });
         }
 
